The one-to-one share list assumes every conversation can be drawn and that the open page always exists. If a channel's partner is missing from the user table, or a channel has no member but the player, drawing its page throws and the remaining rows are left stale. If the list shrinks while the last page is open, the popup shows an empty page. List and count only conversations whose partner is known, let a hidden one appear once its partner's data arrives, and fall back to the last remaining page when the open one disappears.

The weak spot is in SetRowViews. For each channel on the page it takes the partner id with UserIds.First(id => id != myselfId) and then indexes users[chatUserId]. Both calls assume success. First throws InvalidOperationException when no member differs from the player, and the dictionary indexer throws KeyNotFoundException when the id is absent. Either one ends the loop halfway, so rows after the bad channel are neither filled nor hidden.

That can plausibly happen because channels and users reach this view through two separate handlers. OnUpdatedChannel receives the channels, while the user table is refreshed by UpdateUsers. Nothing in these lines guarantees that every channel's partner is already in that table when a channel update lands. Whether the chat manager ever delivers them out of step still has to be checked, but the view should not depend on it.

The second weakness is the page number. currentPage is kept across refreshes and TurnPage stores whatever it is given. The Japanese comment beside the pager call worries about page 3 vanishing when the total drops, yet the call below it simply passes the old currentPage again. No exception follows there, but the page that gets drawn may have nothing on it.

Take 41 channels with page 3 open, and let one channel go away. The page count becomes ceil(40 / 20) = 2, but currentPage is still 3. CurrentStartIndex is 40 and CurrentEndIndex is min(60, 40) = 40, so no index qualifies and all twenty rows are hidden. With the page limited to the count, TurnPage(3) becomes page 2, the range is 20 to 40, and twenty conversations are drawn.

Now take 21 channels where the most recent one has a partner the table does not know. Today the count is ceil(21 / 20) = 2 pages, and drawing page 1 throws on the very first row, before any row is touched. Under the new lines that channel is left out, 20 conversations remain, the pager gets 1 page, and all 20 rows are filled.

The smallest repair would be to hide the row inside SetRowViews when the lookup fails. I don't want that, because the counting and slicing would still include the undrawable channel. A page could have a hole in the middle, and a trailing page could consist of nothing but a hidden row. The decision on what is listed has to come before the paging, so that the count, the slice and the rows all work from the same list.

So I resolve partners first and page over the result. A small nested class, ShareTarget, pairs a channel with its partner, and BuildShareTargets walks directChannels in order and keeps those that resolve. The existing sort by last talk time therefore still decides the order; leaving out some entries doesn't rearrange the others. SetRowViews then only draws, passing the same partner, channel id and timestamp to SetUser as it does now.

The partner rule stays what it is today: the first member id that differs from myselfId. TryGetPartner uses FirstOrDefault and treats a null id as no partner, which also matters because TryGetValue would throw on a null key. I return a bool with an out value instead of comparing the user with null, so the check states plainly that the lookup failed. I could also draw a placeholder for an unknown partner, but SetUser takes a user, and inventing one would offer the player a conversation with nobody recognisable in it.

I keep directChannels as its own field instead of replacing it with the resolved list. A user update brings no channels, so the view needs the unfiltered, sorted channels to work from when new user data comes in. If I discarded unresolved channels in the channel handler, a partner who became known a moment later would stay hidden until the next channel update.

That makes the user handler matter more than before. At present it reloads the table and redraws, which is enough while the number of listed entries depends only on channels. Now user data can change that number, and so the number of pages. With 20 listed conversations and one hidden, the hidden partner's arrival makes 21, and the pager has to go from 1 page to 2 or the last conversation can't be reached.

I don't want to reinitialise the pager on every user update, though. The user handler doesn't do that today, and Init may well reset what the pager displays; that is something to check in ListPageController. The handler therefore remembers the previous pageCount and calls pager.Init only when the count really changes. The channel handler keeps calling it every time, as now. Init still precedes TurnPage in both, so any callback Init might make runs at the same point relative to the redraw.

The limit on the page number belongs in TurnPage because every route in these lines to a redraw goes through it. Mathf.Clamp between StartPageNum and pageCount is safe since pageCount is never below 1, even with no conversations; in that case page 1 has an empty range and all rows are hidden. A page that still exists is unchanged by the clamp, so an ordinary refresh keeps the player where they are. One open point is whether the pager's own indicator follows when the view falls back a page. These lines only ever call Init on it, so I leave that to be confirmed by hand.

RoomCodeSharePopup calls Initialize with the player's id, a text box action and a close action. None of that changes, and the popup needs nothing new from its caller. The visible difference is that a conversation without a known partner is absent rather than breaking the drawing, and that pages are counted without it.

Tests should pin the boundaries: 41 conversations shrinking to 40 on page 3 must land on page 2 with twenty rows, and an empty list must give one page with every row hidden. A channel containing only the player must be skipped, and one with an unknown partner must be skipped and then appear in its sorted position after a user update. It is also worth asserting that a user update which leaves the page count alone does not reinitialise the pager, while one taking the list from 20 to 21 does.

@@ -2,9 +2,11 @@
  * Shows the player's one-to-one chat channels as a paged popup list, newest conversation first,
  * twenty rows per page. Initialize subscribes to the chat manager's channel and user update
  * events, builds a fixed pool of row views, then runs the same refresh path the events use.
- * OnUpdatedChannel filters and sorts the channels, reloads the user table, resets the pager and
- * redraws the current page. Page changes from the pager go through TurnPage, which slices the
- * sorted list and fills or hides each pooled row. Subscriptions are removed in OnDisable, and
+ * OnUpdatedChannel filters and sorts the channels, reloads the user table, pairs each channel with
+ * its partner, resets the pager and redraws the current page. Channels whose partner is unknown
+ * are neither listed nor counted until a user update supplies that partner. Page changes from the
+ * pager go through TurnPage, which keeps the page number within the existing pages, slices the
+ * paired list and fills or hides each pooled row. Subscriptions are removed in OnDisable, and
  * closing is handed to the caller's action.
  */
 using System;
@@ -38,20 +40,47 @@
     }
 
     /// <summary>
-    /// Exclusive end index, capped at the channel count; with 45 channels, page 3 ends at 45
-    /// instead of 60.
+    /// Exclusive end index, capped at the number of listed conversations; with 45 of them, page 3
+    /// ends at 45 instead of 60.
     /// </summary>
     private int CurrentEndIndex {
-        get { return UnityEngine.Mathf.Min(currentPage * MaxRowCountPerPage, directChannels.Count); }
-    }
-
-    /// <summary>
-    /// One-based page number; it is kept across channel updates so a refresh redraws the same page.
+        get { return UnityEngine.Mathf.Min(currentPage * MaxRowCountPerPage, shareTargets.Count); }
+    }
+
+    /// <summary>
+    /// One listed conversation: a one-to-one channel together with the partner drawn in its row.
+    /// </summary>
+    class ShareTarget
+    {
+        public readonly Jackpot.Messaging.Channel Channel;
+        public readonly Jackpot.Messaging.User Partner;
+
+        public ShareTarget(Jackpot.Messaging.Channel channel, Jackpot.Messaging.User partner)
+        {
+            Channel = channel;
+            Partner = partner;
+        }
+    }
+
+    /// <summary>
+    /// One-based page number; it is kept across updates so a refresh redraws the same page, and
+    /// falls back to the last page when the list has become too short for it.
     /// </summary>
     int currentPage;
+    /// <summary>
+    /// Number of pages the listed conversations fill; never less than one.
+    /// </summary>
+    int pageCount;
     string myselfId;
     Action close;
+    /// <summary>
+    /// Every one-to-one channel in display order, including those whose partner is still unknown.
+    /// </summary>
     List<Jackpot.Messaging.Channel> directChannels;
+    /// <summary>
+    /// The part of directChannels that can be drawn, in the same order; paging works on this list.
+    /// </summary>
+    List<ShareTarget> shareTargets;
     Dictionary<string, Jackpot.Messaging.User> users;
     List<ChatUserShareRowView> rowViews;
 
@@ -96,33 +125,58 @@
         grid.Reposition();
     }
 
-    List<Channel> GetCurrentPageChannel()
-    {
-        var currentPageChannel = new List<Channel>(MaxRowCountPerPage);
-
-        // Keeps the channels whose index falls in [start, end); page 2 of 45 channels keeps
-        // indices 20 through 39.
-        for (int i = 0; i < directChannels.Count; i++) {
-            if (CurrentStartIndex <= i && i < CurrentEndIndex) {
-                currentPageChannel.Add(directChannels[i]);
+    /// <summary>
+    /// Finds the other member of a one-to-one channel; false when the channel has no other member
+    /// or that member is not in the user table.
+    /// </summary>
+    bool TryGetPartner(Channel channel, out Jackpot.Messaging.User partner)
+    {
+        // The partner is the first member id that differs from the player's own id.
+        var partnerId = channel.UserIds.FirstOrDefault(id => id != myselfId);
+        if (partnerId == null) {
+            partner = default(Jackpot.Messaging.User);
+            return false;
+        }
+
+        return users.TryGetValue(partnerId, out partner);
+    }
+
+    List<ShareTarget> BuildShareTargets()
+    {
+        var targets = new List<ShareTarget>(directChannels.Count);
+
+        // Walks the sorted channels in order, so the targets keep the newest-first order.
+        foreach (var channel in directChannels) {
+            Jackpot.Messaging.User partner;
+            if (TryGetPartner(channel, out partner)) {
+                targets.Add(new ShareTarget(channel, partner));
             }
         }
 
-        return currentPageChannel;
-    }
-
-    void SetRowViews(List<Channel> currentPageChannel)
+        return targets;
+    }
+
+    List<ShareTarget> GetCurrentPageTargets()
+    {
+        var currentPageTargets = new List<ShareTarget>(MaxRowCountPerPage);
+
+        // Takes the targets in [start, end); page 2 of 45 targets takes indices 20 through 39.
+        for (int i = CurrentStartIndex; i < CurrentEndIndex; i++) {
+            currentPageTargets.Add(shareTargets[i]);
+        }
+
+        return currentPageTargets;
+    }
+
+    void SetRowViews(List<ShareTarget> currentPageTargets)
     {
         for (int i = 0; i < MaxRowCountPerPage; ++i) {
-            if (i < currentPageChannel.Count) {
-                var channel = currentPageChannel[i];
-                // The partner is the first member id that differs from the player's own id, and
-                // the partner's data is looked up in the user table.
-                var chatUserId = channel.UserIds.First(id => id != myselfId);
-                var chatUser = users[chatUserId];
+            if (i < currentPageTargets.Count) {
+                var target = currentPageTargets[i];
+                var channel = target.Channel;
 
                 rowViews[i].gameObject.SetActive(true);
-                rowViews[i].SetUser(chatUser, channel.Id, DateUtil.ToUnixTimeStamp(channel.LastTalkedTime));
+                rowViews[i].SetUser(target.Partner, channel.Id, DateUtil.ToUnixTimeStamp(channel.LastTalkedTime));
                 continue;
             }
 
@@ -132,10 +186,11 @@
         }
     }
 
-    void TurnPage(int currentPage)
-    {
-        this.currentPage = currentPage;
-        SetRowViews(GetCurrentPageChannel());
+    void TurnPage(int pageNum)
+    {
+        // A page that no longer exists becomes the last one: page 3 of 2 pages draws page 2.
+        currentPage = UnityEngine.Mathf.Clamp(pageNum, StartPageNum, pageCount);
+        SetRowViews(GetCurrentPageTargets());
     }
 
     void OnChangePageNum(int pageNum)
@@ -167,28 +222,41 @@
             .OrderByDescending(ch => DateUtil.ToUnixTimeStamp(ch.LastTalkedTime))
             .ToList();
 
-        // Users are reloaded before drawing because SetRowViews looks up each channel's partner in
-        // this table.
+        RefreshShareTargets();
+
+        pager.Init(pageCount, OnChangePageNum);
+        //更新前のページを開き直す。ページの総数が減ってそのページがなくなっている場合は、TurnPageで最後のページになる
+        TurnPage(currentPage);
+    }
+
+    /// <summary>
+    /// The passed users are not used; the full table is re-read from the chat manager, the listed
+    /// conversations are worked out again and the current page redrawn.
+    /// </summary>
+    void OnUpdatedUserInfo(IEnumerable<Jackpot.Messaging.User> users)
+    {
+        var previousPageCount = pageCount;
+        RefreshShareTargets();
+
+        // A newly known partner can add a page, and a lost one can remove it; otherwise the pager
+        // is left alone.
+        if (pageCount != previousPageCount) {
+            pager.Init(pageCount, OnChangePageNum);
+        }
+        TurnPage(currentPage);
+    }
+
+    void RefreshShareTargets()
+    {
+        // Users are reloaded first because each channel's partner is looked up in this table.
         UpdateUsers();
+        shareTargets = BuildShareTargets();
 
         //会話数 / 表示数（1ページで表示する数）で総ページ数を算出する
-        var pageCount = UnityEngine.Mathf.CeilToInt(directChannels.Count() / (float)MaxRowCountPerPage);
-        // At least one page is always given to the pager: 0 channels gives 1 page, 41 channels
-        // give ceil(2.05) = 3.
-        pager.Init(UnityEngine.Mathf.Max(pageCount, 1), OnChangePageNum);
-        //ページ数3を開いていた場合は、ページの総数が減ったときに3ページ目がなくなっているのでエラーになってしまう
-        //そこで、再初期化されるときは更新前のpageから計算する
-        TurnPage(currentPage);
-    }
-
-    /// <summary>
-    /// The passed users are not used; the full table is re-read from the chat manager and the
-    /// current page redrawn.
-    /// </summary>
-    void OnUpdatedUserInfo(IEnumerable<Jackpot.Messaging.User> users)
-    {
-        UpdateUsers();
-        TurnPage(currentPage);
+        // There is always at least one page: 0 targets give 1 page, 41 targets give
+        // ceil(2.05) = 3.
+        var filledPageCount = UnityEngine.Mathf.CeilToInt(shareTargets.Count / (float)MaxRowCountPerPage);
+        pageCount = UnityEngine.Mathf.Max(filledPageCount, 1);
     }
 
     void UpdateUsers()
